The application menu can only be moved between pages by the user's own clicks. The form that owns it cannot open a particular page, cannot ask which page is on screen, and cannot bring the user back to where they were: once Close menu or an upgrade item is chosen, the panel is emptied and the previous page is forgotten. Let the owner open a page or clear the panel, learn whether that succeeded, and find out the current and the most recent page. This must also work while the owner is handling a menu action. Clicks must behave as before.

The menu keeps its state in two private fields, `_controlType` and `_currentPropertyControl`, and the setter behind them is the only thing that moves from one page to another. The one relevant thing the control offers its owner is `GetPreferences`, which hands out a page object but says nothing about whether that page is on screen. The main form holds this control in a field and handles its menu event for `Close`, `CloseMenu` and the two upgrade items, so it is told about actions but has no way to ask for a page.

The forgetting happens at the end of the setter. It stores the requested value in `_controlType`, calls `ShowProperty`, and if the result is null resets the type to `None`. Take a user on `Wheels` who picks `CloseMenu`: the old page is removed first, `_controlType` becomes `CloseMenu`, `ShowProperty` returns null, and both fields end up empty. By then nothing in this code records that `Wheels` was the page in use, so an owner that displays the menu again has nothing to go back to.

I want three small public members: `ShowPage` to open a page, `CurrentPage` to read what is on screen, and `LastPage` to read what was there most recently. With those, the same user on `Wheels` picks `CloseMenu`, `CurrentPage` becomes `None`, `LastPage` is still `Wheels`, and `ShowPage(LastPage)` puts the wheel list back. I leave it to the owner to decide when to do that. Reopening automatically inside the control would change what existing callers get, and the control can't know whether a blank menu is wanted.

Making the `ControlType` setter public would be less code, but it is the wrong surface. It takes action items too, so an owner assigning `UpgradeFirmware` would get its own event raised back at it, and a property assignment can't report that the current page refused to close. `ShowPage` goes through that setter, so a programmatic request and a click follow the same path, and it then returns whether the requested page is really the current one.

For the argument, I accept `None` and the four items that have pages, and throw `ArgumentOutOfRangeException` for everything else. Returning false for an action item would mix up a programming mistake with a page that declines to close, and those need different reactions from the caller. Accepting `None` has a practical use as well: on a fresh menu `LastPage` is `None`, so `ShowPage(LastPage)` changes nothing and returns true, and the owner needs no special case for the first opening.

`CurrentPage` can't simply return `_controlType`. When the menu event is raised, `_controlType` already holds the action, for example `UpgradeFpga`, and it is only reset after the handler returns. A handler reading the raw field would be told that an upgrade item is the current page. Basing the answer on `_currentPropertyControl` being non-null gives `None` in that window, which matches the empty panel.

The same window is the real trap for `ShowPage`. Suppose the owner handles `UpgradeFirmware` and then calls `ShowPage(About)` from the handler. The inner call docks the about page and sets both fields. With the present ending, control then returns to the outer setter, which overwrites `_currentPropertyControl` with null and `_controlType` with `None`. The about page would stay in the panel while the fields claim there is none, and the next page chosen would be added next to it because there is nothing recorded to remove.

So the outer call has to notice that it has been overtaken. I hold the result of `ShowProperty` in a local and compare `_controlType` with `value` before storing anything. In the example `_controlType` is `About` and `value` is `UpgradeFirmware`, so the older request stops there and the about page stands. `ShowPage(None)` from a handler works too, since it leaves `None` and null behind. For an ordinary click the two values are equal and the fields end up as they do now, with `_lastPage` recorded only when a page was actually shown.

One limit I accept is that asking for the page already on screen does not reload it. The comment on `LoadData` already says that a visible channel list keeps its old data, and forcing a reload from `ShowPage` could probably throw away changes a user has started on the preferences page. I state this in the method's documentation. Whether the accordion marks a selected item, and would need to follow a page opened this way, still has to be checked.

A test should pin down that `ShowPage(Wheels)` returns true and sets both properties, that a following `CloseMenu` clears `CurrentPage` but not `LastPage`, and that `ShowPage(Close)` throws with the panel untouched. It should also open `About` from inside a menu event handler and then switch to another page, checking that the panel holds exactly one control, and have a page that refuses to close make `ShowPage` return false.

@@ -3,8 +3,10 @@
  * click sets ControlType. Its setter first lets the current page refuse to close, then removes it
  * and calls ShowProperty, which builds or reuses a cached page, reloads its data and docks it into
  * the panel. Items with no page (Close, CloseMenu and the firmware and FPGA upgrades) raise
- * MenuClickEvent for the owner instead and leave no page shown. LoadData and CommandRequested
- * should be set before the pages that use them are first shown.
+ * MenuClickEvent for the owner instead and leave no page shown, unless its handler opens one.
+ * The owner opens pages with ShowPage and reads CurrentPage and LastPage to see where the user is
+ * or was. LoadData and CommandRequested should be set before the pages that use them are first
+ * shown.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,10 @@
         /// </summary>
         private IApplicationMenuControl _currentPropertyControl;
         private ControlTypeEnum _controlType;
+        /// <summary>
+        /// Unlike _controlType, keeps its value when the panel is emptied.
+        /// </summary>
+        private ControlTypeEnum _lastPage;
         /// <summary>
         /// Set by LoadData and handed to the channel list every time that page is shown.
         /// </summary>
@@ -91,11 +97,19 @@
                     // most one page.
                     RemoveCurrentPropertyControl();
                     _controlType = value;
-                    _currentPropertyControl = this.ShowProperty(_controlType);
-                    // A null result means an action item was chosen. Since the old page is already
-                    // gone, resetting to None leaves the menu with an empty panel.
+                    IApplicationMenuControl shownControl = this.ShowProperty(_controlType);
+                    // A MenuClickEvent handler may have called ShowPage in the meantime. That newer
+                    // request has already set type and page, so this one must not overwrite them.
+                    if (_controlType != value)
+                        return;
+
+                    _currentPropertyControl = shownControl;
+                    // A null result means None or an action item was chosen. Since the old page is
+                    // already gone, resetting to None leaves the menu with an empty panel.
                     if (_currentPropertyControl == null)
                         _controlType = ControlTypeEnum.None;
+                    else
+                        _lastPage = _controlType;
                 }
             }
         }
@@ -106,6 +120,44 @@
         public PreferencesControl GetPreferences()
         {
             return _preferencesControl;
+        }
+
+        /// <summary>
+        /// The page on screen, or None when the panel is empty, as it is when MenuClickEvent is raised.
+        /// </summary>
+        public ControlTypeEnum CurrentPage
+        {
+            get { return _currentPropertyControl != null ? _controlType : ControlTypeEnum.None; }
+        }
+
+        /// <summary>
+        /// The page shown most recently, even if it has been closed since. None before the first one.
+        /// </summary>
+        public ControlTypeEnum LastPage
+        {
+            get { return _lastPage; }
+        }
+
+        /// <summary>
+        /// Opens a page as a menu click would, or empties the panel for None. Returns false if the
+        /// current page refuses to close. A page already on screen is left as it is, without a reload.
+        /// </summary>
+        public bool ShowPage(ControlTypeEnum page)
+        {
+            switch (page)
+            {
+                case ControlTypeEnum.None:
+                case ControlTypeEnum.Prefeerences:
+                case ControlTypeEnum.Channels:
+                case ControlTypeEnum.Wheels:
+                case ControlTypeEnum.About:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(page), page, "The menu item has no page.");
+            }
+
+            ControlType = page;
+            return CurrentPage == page;
         }
 
         /// <summary>
@@ -188,7 +240,7 @@
                     propertyControl = _aboutControl;
                     break;
                 // Action items raise the event and leave propertyControl null, which makes the
-                // setter reset the type to None.
+                // setter reset the type to None unless a handler has called ShowPage.
                 case ControlTypeEnum.Close:
                     MenuClickEvent?.Invoke(this, ctrlType);
                     break;
